The web tests only exercise a game service whose connection succeeds. Every test goes through a helper that asserts the connect succeeded, and the test server always answers the server list and the api root with 200. Nothing checks what happens when the api root rejects its test call or when no server list can be read. A regression there could leave the service marked ready, or never call the failure callback, and no test would notice. Tests are wanted for both failures, plus a check that a healthy connect reads the server list only once.

Today every GameService in these tests is built by ConnectedService. That helper creates the component and initialises it with the shared config. It calls TryConnect with the loopback server-list address and a fallback address on port 1, and pumps with RunWeb until either callback fires. Then it asserts that the success flag is set, using the failure text as the message. That final assertion is fine for tests that only need a working service. It also means no test can reach the failure branch at all, because a failed connect aborts inside the helper before the test body gets control.

CreateGameServer has the same problem on the server side. It answers "/servers.list.1.0" with 200 and a body naming the server's own api root, and it answers "/api/" with 200 and "OK". Both are hard-coded, and only other paths go to the test's own answer function. So a test has no way to make the api-root test call fail, or to make the server list disappear, without writing a whole LoopbackServer of its own.

The gap matters because TryConnect gets both a success and a failure callback. The second test also shows that the service keeps a notion of being "tested": after SetOffline, CallWebServer throws ServerNotTestedException. The failure paths of connecting are exactly where a regression would leave IsReady true or never call the failure delegate. The happy path would keep passing while the failure path went unchecked.

My first choice is to split the connect helper in two. A new helper does everything ConnectedService does today up to the RunWeb wait. It then hands both outcomes back to the caller through out parameters: whether the success callback fired, and the failure text. C# lambdas cannot capture out parameters, so the callbacks still write to locals, and those are copied into the out parameters after the wait. ConnectedService becomes a thin wrapper that calls it and keeps the existing Assert.True(bConnected, sFailure). The three existing tests therefore see no difference, and the comment about the callbacks moves with the code it describes.

The second choice is how to let a test break one leg of the connection. I could add a general "setup" answer function that overrides CreateGameServer's fixed answers, but that would duplicate the path routing. Two optional status parameters on CreateGameServer, one for the server list and one for the api root, are simpler. Both default to 200, so every existing call compiles unchanged and gets the same answers. When a status is not 200, the body changes too: "missing" in place of the url list, and "down" in place of "OK". A client that looks at the body as well as the status then cannot mistake a failed answer for a good one.

For example, a server built with the defaults answers "/api/" with 200 and "OK", exactly as today. A server built with an api-root status of 500 answers "/api/" with 500 and "down". Its server list still answers 200 with the loopback url followed by "api/\n", so the client finds the api root and its test call is refused. A server built with a server-list status of 404 answers "/servers.list.1.0" with 404 and "missing". The client then has no api root to go to, and its fallback at 127.0.0.1:1 should refuse the connection outright, since nothing listens on that port.

The first new test uses the 500 api root. It asserts that the success flag stays false and the failure text is non-null. It asserts that IsReady is false. It asserts that the server list and the api root were each asked at least once, which shows the failure really came from the test call and not from an earlier step. Finally it asserts that a CallWebServer on the unready service throws ServerNotTestedException, and that no "/api/RequestCurrentSeason" call reached the server. I place it next to the retry test, since both deal with server failures.

The second new test uses the 404 server list. It asserts the same failure outcome and that the list was requested, and it asserts that "/api/" was never called. Without a server list the client cannot know any api root, so any call there would mean it guessed a url.

I deliberately use NotEmpty rather than Single for the calls in the failure tests. The TryConnect argument 5 and the config's float settings probably control retries and timeouts, and I would rather not pin down how many attempts a failing connect makes. Counting them exactly would tie the tests to retry tuning, not to the behaviour I care about: that the failure is reported and the service stays unready.

The happy path gets one sharpening. The first test already says connecting makes exactly one test call to the api root. I add that it also reads the server list exactly once. A healthy connect that fetched the list repeatedly would be wasteful, and the loopback server already records the calls, so the check costs nothing.

One edge case is the wait itself. RunWeb's condition is still "success or failure text non-null", as before. If a regression made the failure callback never fire, RunWeb returns false and the helper's Assert.True fails there. That is the right place for it, since it means neither callback fired. A failure callback that passes null text would look the same. The existing helper already had that limit, so I keep it and don't invent a third flag.

The fallback url is also worth a thought. Port 1 on the loopback address should refuse connections at once, so the server-list test ought to finish well within the RunWeb budget. Any time it takes is bounded by the config's timeout values, which I leave alone. The download-queue test is not affected, because it builds its LoopbackServer directly and never touches CreateGameServer.

The file header describes CreateGameServer as the thing that lets ConnectedService reach ready state. That stays true, but it should also mention that the server-list and api-root answers can now be made to fail so connect failures can be driven. I reword those sentences and leave the rest of the header alone.

What these tests pin down in the end: a refused api-root test call, or an unreadable server list, produces a failure callback and not a success. The service stays not ready, and requests on it are rejected with ServerNotTestedException rather than going out to the wire. A healthy connect reads the list once and tests the root once. No existing assertion is loosened or removed.

@@ -4,8 +4,10 @@
  * body from the request path and that path's call index, drives the client, pumps the engine with
  * RunWeb until a callback fires, then inspects the recorded calls. CreateGameServer answers the
  * server-list and api-root paths, so ConnectedService can bring a GameService to ready state
- * before a test's own requests run. The recorded headers and form fields let the tests check
- * signatures, compression and client-info fields.
+ * before a test's own requests run; either answer can be given a failing status, and
+ * StartService then reports the failed connect to the test instead of asserting success. The
+ * recorded headers and form fields let the tests check signatures, compression and client-info
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -152,23 +154,34 @@
 		return RunUntil(dCondition, 500, 20);
 	}
 
-	private GameService ConnectedService(LoopbackServer pServer)
+	private GameService StartService(LoopbackServer pServer, out bool bConnected, out string sFailure)
 	{
 		GameService pService = new GameObject("GameWebService").AddComponent<GameService>();
 		// The "ci" entry in the config is expected to appear both as a posted field and at the end
 		// of the signed string.
 		pService.Init(new RenrenorWebServerConfig(SECRET, 5f, 100f, new Dictionary<string, string> { { "ci", "runner.12.1-1.0" } }, true, "md5", true, 15f));
-		bool bConnected = false;
-		string sFailure = null;
-		// The connect callbacks set either flag; RunWeb waits for whichever comes first, and the
-		// failure text becomes the assertion message.
-		pService.TryConnect(pServer.m_sUrl + "servers.list.1.0", "http://127.0.0.1:1/unused/", 5, () => bConnected = true, sError => sFailure = sError);
-		Assert.True(RunWeb(() => bConnected || sFailure != null));
+		bool bSucceeded = false;
+		string sError = null;
+		// The connect callbacks set either flag; RunWeb waits for whichever comes first. Lambdas
+		// cannot capture out parameters, so the outcome is copied out after the wait.
+		pService.TryConnect(pServer.m_sUrl + "servers.list.1.0", "http://127.0.0.1:1/unused/", 5, () => bSucceeded = true, sMessage => sError = sMessage);
+		Assert.True(RunWeb(() => bSucceeded || sError != null));
+		bConnected = bSucceeded;
+		sFailure = sError;
+		return pService;
+	}
+
+	private GameService ConnectedService(LoopbackServer pServer)
+	{
+		bool bConnected;
+		string sFailure;
+		GameService pService = StartService(pServer, out bConnected, out sFailure);
+		// The failure text becomes the assertion message.
 		Assert.True(bConnected, sFailure);
 		return pService;
 	}
 
-	private static LoopbackServer CreateGameServer(Func<LoopbackServer.Call, int, KeyValuePair<int, string>> dActs)
+	private static LoopbackServer CreateGameServer(Func<LoopbackServer.Call, int, KeyValuePair<int, string>> dActs, int iServerListStatus = 200, int iApiRootStatus = 200)
 	{
 		LoopbackServer pServer = null;
 		// pServer is declared first so the answer lambda can capture it; the lambda reads m_sUrl
@@ -178,13 +191,16 @@
 			if (pCall.m_sPath == "/servers.list.1.0")
 			{
 				// The server list names this server's api root, so every later action is routed
-				// back here.
-				return Answer(200, pServer.m_sUrl + "api/\n");
-			}
-			// "#test" is a URL fragment, so the test call reaches the api root.
+				// back here. A failing status carries no url list at all.
+				return iServerListStatus == 200
+					? Answer(200, pServer.m_sUrl + "api/\n")
+					: Answer(iServerListStatus, "missing");
+			}
+			// "#test" is a URL fragment, so the test call reaches the api root. A failing status
+			// also changes the body, so the client cannot pass the test on "OK" alone.
 			if (pCall.m_sPath == "/api/")
 			{
-				return Answer(200, "OK");
+				return iApiRootStatus == 200 ? Answer(200, "OK") : Answer(iApiRootStatus, "down");
 			}
 			return dActs(pCall, iIndex);
 		});
@@ -201,6 +217,8 @@
 			Assert.Equal(pServer.m_sUrl + "api/", pService.Server.GetUrl(string.Empty));
 			// Connecting makes exactly one test call to the api root.
 			Assert.Single(pServer.Calls("/api/"));
+			// A healthy connect reads the server list only once.
+			Assert.Single(pServer.Calls("/servers.list.1.0"));
 
 			RenrenorWebRequestResponse pReply = default(RenrenorWebRequestResponse);
 			bool bDone = false;
@@ -232,6 +250,28 @@
 	}
 
 	[Fact]
+	public void WebServiceReportsAFailedConnectionWhenTheApiRootRefusesTheTestCall()
+	{
+		using (LoopbackServer pServer = CreateGameServer((pCall, iIndex) => Answer(200, "{\"result\":\"unexpected\"}"), 200, 500))
+		{
+			bool bConnected;
+			string sFailure;
+			GameService pService = StartService(pServer, out bConnected, out sFailure);
+			Assert.False(bConnected);
+			Assert.NotNull(sFailure);
+			Assert.False(pService.IsReady());
+			// The list was read and its api root was tried, so the failure comes from the test
+			// call. The number of attempts is left to the client's retry settings.
+			Assert.NotEmpty(pServer.Calls("/servers.list.1.0"));
+			Assert.NotEmpty(pServer.Calls("/api/"));
+			// A server that never passed its test call gets no requests.
+			Assert.Throws<ServerNotTestedException>(() =>
+				pService.CallWebServer(new RenrenorWebRequestData("RequestCurrentSeason", null, false, false, true, 1)));
+			Assert.Empty(pServer.Calls("/api/RequestCurrentSeason"));
+		}
+	}
+
+	[Fact]
 	public void WebServiceRetriesFailuresStopsAtFatalErrorsAndCachesRecentReplies()
 	{
 		using (LoopbackServer pServer = CreateGameServer((pCall, iIndex) =>
@@ -330,4 +370,23 @@
 			Assert.Equal(UtilityWWW.ADD_RESULT.NotLoadable, UtilityWWW.AddToList(new TextToDownload(null, sUrl)));
 		}
 	}
+
+	[Fact]
+	public void WebServiceReportsAFailedConnectionWhenNoServerListAnswers()
+	{
+		// The list answers 404 and the fallback list address on port 1 refuses connections, so
+		// the client has no api root to test.
+		using (LoopbackServer pServer = CreateGameServer((pCall, iIndex) => Answer(200, "{\"result\":\"unexpected\"}"), 404, 200))
+		{
+			bool bConnected;
+			string sFailure;
+			GameService pService = StartService(pServer, out bConnected, out sFailure);
+			Assert.False(bConnected);
+			Assert.NotNull(sFailure);
+			Assert.False(pService.IsReady());
+			Assert.NotEmpty(pServer.Calls("/servers.list.1.0"));
+			// Without a server list the client must not guess an api root.
+			Assert.Empty(pServer.Calls("/api/"));
+		}
+	}
 }
